Building a ticket today takes 28 separate calls in the right order: roll the layout first, then call all 27 position methods. A caller that re-rolls and only refreshes some positions gets a mixed ticket. The positions it skipped keep values from the previous layout, and positions never fetched stay 0. Nothing tells a caller which layout the current ticket came from either.

I want one call that rolls a layout and fills all 27 positions from that same layout. I also want a way to read back the layout in use, so a ticket can be recorded or checked.

The generator works in two phases. firstcolumnrandomizer stores a value from 1 to 7 in the private rand field. Each of the 27 column methods then reads rand, writes one table value into its own pos field and returns it. The comment inside firstcolumnrandomizer already warns that calling it again re-rolls the whole ticket for any later lookups. That warning covers only the lookups that come later. The pos fields are public, and the doc comment above them says each keeps the last value its method chose. So a field reflects whatever rand was in force the last time its own method ran, not the current rand.

That leaves a gap. Suppose a caller rolls rand 2 and fetches every position, then rolls again and gets rand 5, but refreshes only the first column. The first column now reads 5, 8, 9 from the rand 5 table. The second column's row one still holds 12 and its row two still holds 17, both from rand 2. The ninth column still ends in 88 rather than 83. Each column keeps the decade and top-to-bottom ordering the header promises. But the ticket as a whole is no longer any one of the seven layouts. Nothing in the class stops or detects this, because each method writes only its own field.

There is a second, smaller hole. rand is private, so once a ticket is built nothing can ask which of the seven tables it came from. Finding out means comparing 27 fields against the tables by hand. Saving a ticket, showing it again, or checking in a test that the fields agree all become awkward.

I want a single entry point, fillticket. It calls firstcolumnrandomizer and then every one of the 27 lookups, so all pos fields are rewritten from the same rand in one go. It returns rand, so the caller learns the layout without another call. Next to it goes ticketlayout, a plain read of rand. It gives 0 before any roll and 1 to 7 afterwards. I keep the lowercase, run-together naming the rest of the class uses, so the new members look like their neighbours.

fillticket calls the existing methods rather than assigning the fields directly. That keeps the seven tables in exactly one place. If someone later changes a value in, say, sixthcolumnrandomizer2, the bulk fill picks it up with no second copy to keep in step. I call the lookups row by row, pos1val through pos27val, with a short comment per row so the call list maps onto the field numbering. The order does not change any result, since each method depends only on rand. It just makes a missing call easy to spot.

I considered letting fillticket take a chosen layout instead of rolling one. That would be handy for replaying a saved ticket, but it raises questions the class has never had to answer: what happens with 0, or with 8 and above, given that every method sends those to its else branch? Leaving the roll inside fillticket keeps the existing guarantee that rand is 1 to 7 after a roll. I also considered adding a reset that puts every pos field back to 0. Other code probably treats 0 in a pos field as meaning "not on this ticket"; RanScript, for one, tests pos17val against 0 before acting on it. Clearing fields behind such callers could change their behaviour, and the bulk fill solves the mixing problem without that risk.

Nothing existing changes behaviour. firstcolumnrandomizer still rolls with Random.Range(1,8), and every lookup method keeps its name, signature, table and else branch. The pos fields stay public ints with the same names, so the pos17val check in RanScript compiles and reads what it reads today. Code that still makes the 28 separate calls gets exactly what it got before. fillticket is purely an addition.

Several comments need updating so they stay true. The file header says firstcolumnrandomizer must run first, once per ticket. It should now say that fillticket does both steps and that ticketlayout reports the rand. The doc comment on the pos fields should add that fields no method has filled stay 0, and that fillticket fills them all. The doc on rand says it stays 0 until firstcolumnrandomizer runs; fillticket runs it too, so that line should name both and point to ticketlayout. The inline comment in firstcolumnrandomizer about later lookups should also mention that fields filled before the re-roll keep their old values until their methods run again.

Two concrete cases. Under the present code, a fresh component on which nobody has called anything has rand 0 and every pos field 0, so pos17val reads 0. If the caller then calls only eighthcolumnrandomizer2, it gets 78 through the else branch, the rand 7 value, although no roll has happened. With the new code, if fillticket rolls 2, it returns 2 and ticketlayout gives 2. pos1val, pos10val and pos19val become 2, 4 and 6. pos17val becomes 73 and pos27val becomes 88. Every field agrees with the rand 2 table. If it rolls 5 instead, the first column reads 5, 8, 9, the fifth column 41, 44, 48 and the ninth 80, 81, 83, again all from one table.

Edge cases are few. fillticket can be called any number of times, and each call fully replaces all 27 fields, so stale values from a previous ticket never survive it. ticketlayout never returns anything but 0 to 7, because rand is written only by firstcolumnrandomizer. A caller mixing old and new styles is no worse off than today. Calling fillticket and then firstcolumnrandomizer alone re-creates the old mismatch, which the updated comment describes.

A test should seed Unity's random state and call fillticket. It should then check that the return value equals ticketlayout and lies in 1 to 7, and that each pos field equals what its own method returns for that rand. For every column, the three rows should strictly increase and sit in the column's decade. Repeating the test across seeds until all seven layouts have appeared covers every table. A second case should confirm that ticketlayout is 0 on a fresh component, before any roll.

@@ -3,7 +3,9 @@
  * from 1 to 7, and every other method reads that same rand, stores one table value in its pos
  * field and returns it. Because one rand chooses a whole table, firstcolumnrandomizer must run
  * first, once per ticket. Until it runs, rand is 0 and every method takes its else branch, the
- * same result as rand 7. Column k holds values from its own decade, 1 to 9 for the first column up
+ * same result as rand 7. fillticket does both steps at once: it rolls rand and runs all 27
+ * lookups, so every pos field belongs to the same ticket, and ticketlayout reports which rand
+ * the ticket came from. Column k holds values from its own decade, 1 to 9 for the first column up
  * to 80 to 90 for the ninth. For any rand, the three rows of each column strictly increase top to
  * bottom.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// pos1val to pos9val are row one, columns one to nine; pos10val to pos18val are row two;
-    /// pos19val to pos27val are row three. Each field keeps the last value its method chose.
+    /// pos19val to pos27val are row three. Each field keeps the last value its method chose, and
+    /// stays 0 until its method first runs; fillticket refreshes all 27 from one rand.
     /// </summary>
     public int pos1val;
     public int pos2val;
@@ -44,10 +47,20 @@
     public int pos27val;
 
     /// <summary>
-    /// The shared selector for all 27 lookups; it stays 0 until firstcolumnrandomizer runs.
+    /// The shared selector for all 27 lookups; it stays 0 until firstcolumnrandomizer or
+    /// fillticket runs. ticketlayout reads it.
     /// </summary>
     int rand;
 
+    /// <summary>
+    /// The layout the current ticket was built from, 1 to 7, or 0 before firstcolumnrandomizer
+    /// or fillticket has run.
+    /// </summary>
+    public int ticketlayout()
+    {
+        return rand;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -63,7 +76,9 @@
     public void firstcolumnrandomizer() {
 
         // Random.Range with int arguments excludes 8, so rand is 1 to 7, each equally likely.
-        // Calling this again re-rolls the whole ticket for any later lookups.
+        // Calling this again re-rolls the whole ticket for any later lookups, but pos fields
+        // filled before the re-roll keep their old values until their methods run again;
+        // fillticket re-rolls and refreshes all 27 together.
         rand = Random.Range(1,8);
     }
     /// <summary>
@@ -1151,4 +1166,48 @@
 
     }
 
+    /// <summary>
+    /// Rolls a new layout and runs all 27 lookups for it, so every pos field belongs to the same
+    /// ticket. Returns the layout chosen, 1 to 7, the same value ticketlayout then reports.
+    /// </summary>
+    public int fillticket()
+    {
+        firstcolumnrandomizer();
+
+        // Row one, pos1val to pos9val.
+        firstcolumnrandomizer1();
+        secondcolumnrandomizer1();
+        thirdcolumnrandomizer1();
+        fourthcolumnrandomizer1();
+        fifthcolumnrandomizer1();
+        sixthcolumnrandomizer1();
+        seventhcolumnrandomizer1();
+        eighthcolumnrandomizer1();
+        ninthcolumnrandomizer1();
+
+        // Row two, pos10val to pos18val.
+        firstcolumnrandomizer2();
+        secondcolumnrandomizer2();
+        thirdcolumnrandomizer2();
+        fourthcolumnrandomizer2();
+        fifthcolumnrandomizer2();
+        sixthcolumnrandomizer2();
+        seventhcolumnrandomizer2();
+        eighthcolumnrandomizer2();
+        ninthcolumnrandomizer2();
+
+        // Row three, pos19val to pos27val.
+        firstcolumnrandomizer3();
+        secondcolumnrandomizer3();
+        thirdcolumnrandomizer3();
+        fourthcolumnrandomizer3();
+        fifthcolumnrandomizer3();
+        sixthcolumnrandomizer3();
+        seventhcolumnrandomizer3();
+        eighthcolumnrandomizer3();
+        ninthcolumnrandomizer3();
+
+        return rand;
+    }
+
 }
